The room update, the two entity create routines and the proximity check spell out the same low-level steps again and again. The 16-bit sign extension is written as shift pairs in eight places, the slot fill exists twice almost line for line, and the distance calculation exists twice within one routine. A correction to one copy can easily miss the others, and the actual limits and offsets are hard to pick out.

Each of these steps should be stated once and read plainly. This is a readability rewrite only: memory contents, return values and the registers callers see afterwards must stay exactly as they are.

The room update, the create routines and the proximity check all keep their working values in context registers, and each intermediate step is its own assignment. That is faithful but wordy, and the wordiness hides how few distinct operations there are: sign-extending a 16-bit value, filling an entity slot from an id and a source entity, and measuring the distance between two halfwords on one axis.

The sign extension is the most scattered. The room update does it once for each of its four edges, and in two different spellings: the left and below branches use a single nested shift expression, while the right and above branches use two assignments. The proximity check does it four more times. All eight mean the same thing, but a reader has to confirm that each time.

The slot fill is the clearest duplicate. After the reset, both create routines store the id at +0x26, scale the masked id by four, read a word from a table at 0x801807D4, store it at +0x28 and copy the halfwords at +2 and +6. The only real difference is the source: one routine takes it from the pointer stored at 0x8006C26C, the other from the register where it saved its second argument.

The proximity check repeats its arithmetic once per axis. Subtract, sign-extend, negate if negative, sign-extend again, compare. The two numbers that matter, 0x11 for the +2 pair and 0x21 for the +6 pair, sit at the bottom of two long runs of register moves.

I want one private helper for each of the three operations. The alternative the code suggests is to have one create routine call the other, since they look so close. I decide against that: the current-entity variant has to read its pointer after the slot has been reset, and routing it through the other routine means rearranging argument registers and nesting a second stack frame. A helper that only does the fill leaves both entry points, their frames and their return addresses alone.

For the sign extension, a cast through short and back to uint does what the shift pair does. Take the left edge with a halfword of 0x0010. Today 0x10 minus 0x40 is 0xFFFFFFD0, shifting left by 16 gives 0xFFD00000, and the arithmetic shift back gives 0xFFFFFFD0, which is -48. With the cast, the low 16 bits are 0xFFD0, which as a short is -48, and widening to uint gives 0xFFFFFFD0 again. The right edge for 0x0100 is 0x0240 either way, because the top bit of the low half is clear.

The register side effects need care, because the context object is shared with every caller. The fill leaves the table position without its 0x7D4 displacement in At, and the +6 halfword in V0. The current-entity variant also leaves the source pointer in V1. Those are probably scratch by convention and nobody should depend on them, but keeping them costs almost nothing and makes the rewrite easy to verify, so the helper still writes At and V0 and the current-entity routine still loads V1. The shifted id that sits in S0 today needs no preserving, since S0 is reloaded from the stack at the end.

In the current-entity routine the pointer read moves ahead of the id store and the table read. It still comes after the reset call, which is the ordering that could plausibly matter. Only a slot overlapping the pointer cell itself could tell the difference, and that would already be a broken slot. Inside the helper the word at +0x28 is still stored before the source halfwords are read, and +2 is still copied before +6, so a source that coincides with the slot gives the same result too.

An example for the fill: with id 5, the id store writes 5 at +0x26, the masked id times four is 0x14, At becomes 0x80180014, and the word comes from 0x801807E8. Today's steps give the same address. With an argument of 0x10005 the store keeps the low 16 bits and the mask also yields 5, so the helper must mask the id before scaling it, not assume a clean argument.

The distance helper has one trap. The second sign extension, applied after the negation, looks redundant, and for nearly every input it is. It matters when the 16-bit difference is exactly 0x8000. That extends to -32768, negates to 32768, and the second extension turns it back into -32768, which is below 0x11, so the test passes. Using Math.Abs on a short would throw for that input, and using it on an int would give 32768 and fail the test. I am not asked to change which inputs count as near, so the second extension stays and gets a comment saying why.

The comparison types deserve a look as well. The present code compares an int against an unsigned literal, which C# widens to long, so it is already a signed comparison and -32768 really is smaller than 17. The helper returns int and the limits become plain int literals, which keeps the same ordering. Comparing in uint instead would silently flip that boundary case.

Concretely for the proximity check: a fixed halfword of 100 against 90 on the +2 axis gives 10, which passes both before and after, and a +6 difference of 32 gives 1 while 33 gives 0. A +2 difference of 17 returns 0 at once, and the second pair is still not read. On that path V1 still holds the entity's +2 halfword, and on the longer path the +6 halfword. Within each pair the entity halfword is now read before the fixed one, which for plain memory reads makes no difference.

Nothing public moves. The entry points keep their names and signatures; I know the proximity check is also forwarded to under other names elsewhere in the program and registered by address in a dispatch table, and both keep working. The helpers are private and carry the same prefix as the other members, because the class is partial and a short generic name could clash; the build will confirm there is no clash. I leave off the no-inlining attribute on them, since they are small steps and not entry points, and the JIT is free to fold them in.

Tests should compare memory and the V0, V1 and At registers for both create routines, including an id with high bits set, and check each of the four edges with a value that goes negative and one that does not. For the proximity check they should pin 16 and 17 on the +2 axis, 32 and 33 on the +6 axis, differences of both signs, and the 0x8000 difference that counts as near. That last case is the one a later tidy-up is most likely to break.

@@ -4,12 +4,20 @@
  * calls the edge-spawning routines with a screen-edge coordinate in `A0`. The two create routines
  * reset an entity slot, then fill it from an id-indexed table and a source entity's halfwords at
  * +2 and +6. The proximity check compares an entity's +2 and +6 halfwords with two fixed
- * halfwords.
+ * halfwords. Steps that the routines share sit in private helpers, which take plain values and
+ * touch `CpuContext` only where a comment says so.
  */
 namespace Recompiled;
 
 public static partial class SoTN_te1
 {
+    // Keeps the low 16 bits and widens them as a signed value. Example: 0x0000FFD0 gives
+    // 0xFFFFFFD0, which is -48.
+    private static uint TE1_SignExtend16(uint value)
+    {
+        return (uint)(short)value;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void TE1_UpdateRoomPosition_mad_Impl(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m)
     {
@@ -30,12 +38,11 @@
             c.A0 = 0x80070000u;
             c.A0 = mem.ReadU16(c.A0 + 0x2B3E);
             // Nonzero and not positive means negative, so this is the left side. Example: a
-            // halfword of 0x0010 gives 0x10 - 0x40 = 0xFFFFFFD0, and the shift pair sign-extends
-            // it to -48.
+            // halfword of 0x0010 gives 0x10 - 0x40 = 0xFFFFFFD0, which sign-extends from 16 bits
+            // to -48.
             if (((int)c.V0) <= 0)
             {
-                c.A0 = c.A0 - 0x40u;
-                c.A0 = (uint)((int)(c.A0 << 16) >> 16);
+                c.A0 = TE1_SignExtend16(c.A0 - 0x40u);
                 c.RA = (uint)0x801C1C20;
                 TE1_CreateEntitiesToTheLeft(c, m);
             }
@@ -43,9 +50,7 @@
             {
                 // Right edge is 0x140 past the halfword, for example 0x0100 + 0x140 = 0x0240,
                 // again sign-extended from 16 bits.
-                c.A0 = c.A0 + 0x140u;
-                c.A0 = c.A0 << 16;
-                c.A0 = (uint)((int)c.A0 >> 16);
+                c.A0 = TE1_SignExtend16(c.A0 + 0x140u);
                 c.RA = (uint)0x801C1C08;
                 TE1_CreateEntitiesToTheRight(c, m);
             }
@@ -65,16 +70,13 @@
             c.A0 = mem.ReadU16(c.S0 + 0x0Eu);
             if (((int)c.V0) <= 0)
             {
-                c.A0 = c.A0 - 0x40u;
-                c.A0 = (uint)((int)(c.A0 << 16) >> 16);
+                c.A0 = TE1_SignExtend16(c.A0 - 0x40u);
                 c.RA = (uint)0x801C1C68;
                 TE1_CreateEntitiesBelow(c, m);
             }
             else
             {
-                c.A0 = c.A0 + 0x120u;
-                c.A0 = c.A0 << 16;
-                c.A0 = (uint)((int)c.A0 >> 16);
+                c.A0 = TE1_SignExtend16(c.A0 + 0x120u);
                 c.RA = (uint)0x801C1C50;
                 TE1_CreateEntitiesAbove(c, m);
             }
@@ -82,6 +84,21 @@
         c.RA = mem.ReadU32(c.SP + 20u);
         c.S0 = mem.ReadU32(c.SP + 16u);
         c.SP = c.SP + 24u;
+    }
+
+    // Fills a freshly reset slot: the id at +0x26, its table word at +0x28, and the source
+    // entity's halfwords at +2 and +6. Leaves the table position (without the 0x7D4
+    // displacement) in `At` and the +6 halfword in `V0`.
+    private static void TE1_FillEntitySlot(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.PSMemory mem, uint slot, uint id, uint source)
+    {
+        mem.WriteU16(slot + 0x26u, (ushort)id);
+        // Id times 4 indexes a word table at 0x801807D4. Example: id 5 reads 0x801807E8 into
+        // +0x28.
+        c.At = 0x80180000u + ((id & 0xFFFFu) << 2);
+        mem.WriteU32(slot + 0x28u, mem.ReadU32(c.At + 0x7D4));
+        mem.WriteU16(slot + 0x2u, (ushort)mem.ReadU16(source + 0x0002));
+        c.V0 = mem.ReadU16(source + 0x0006);
+        mem.WriteU16(slot + 0x6u, (ushort)c.V0);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,23 +117,10 @@
         c.RA = (uint)0x801C1C9C;
         // The slot is reset first, so the writes that follow are not undone by it.
         TE1_DestroyEntity(c, m);
-        mem.WriteU16(c.S1 + 0x26u, (ushort)c.S0);
-        c.S0 = c.S0 & 0xFFFFu;
-        // Id times 4 indexes a word table at 0x801807D4. Example: id 5 reads 0x801807E8 into
-        // +0x28.
-        c.S0 = c.S0 << 2;
-        c.At = 0x80180000u << 0;
-        c.At = (uint)(c.At + c.S0);
-        c.V0 = mem.ReadU32(c.At + 0x7D4);
-        c.V1 = 0x80070000u << 0;
-        // The source entity is the pointer stored at 0x8006C26C; only its +2 and +6 halfwords are
-        // copied.
-        c.V1 = mem.ReadU32(c.V1 - 0x3D94u);
-        mem.WriteU32(c.S1 + 0x28u, c.V0);
-        c.V0 = mem.ReadU16(c.V1 + 0x0002);
-        mem.WriteU16(c.S1 + 0x2u, (ushort)c.V0);
-        c.V0 = mem.ReadU16(c.V1 + 0x0006);
-        mem.WriteU16(c.S1 + 0x6u, (ushort)c.V0);
+        // The source entity is the pointer stored at 0x8006C26C, read only after the reset; only
+        // its +2 and +6 halfwords are copied.
+        c.V1 = mem.ReadU32(0x8006C26Cu);
+        TE1_FillEntitySlot(c, mem, c.S1, c.S0, c.V1);
         c.RA = mem.ReadU32(c.SP + 24u);
         c.S1 = mem.ReadU32(c.SP + 20u);
         c.S0 = mem.ReadU32(c.SP + 16u);
@@ -140,17 +144,7 @@
         c.A0 = c.S1;
         c.RA = (uint)0x801C1D18;
         TE1_DestroyEntity(c, m);
-        mem.WriteU16(c.S1 + 0x26u, (ushort)c.S0);
-        c.S0 = c.S0 & 0xFFFFu;
-        c.S0 = c.S0 << 2;
-        c.At = 0x80180000u << 0;
-        c.At = (uint)(c.At + c.S0);
-        c.V0 = mem.ReadU32(c.At + 0x7D4);
-        mem.WriteU32(c.S1 + 0x28u, c.V0);
-        c.V0 = mem.ReadU16(c.S2 + 0x0002);
-        mem.WriteU16(c.S1 + 0x2u, (ushort)c.V0);
-        c.V0 = mem.ReadU16(c.S2 + 0x0006);
-        mem.WriteU16(c.S1 + 0x6u, (ushort)c.V0);
+        TE1_FillEntitySlot(c, mem, c.S1, c.S0, c.S2);
         c.RA = mem.ReadU32(c.SP + 28u);
         c.S2 = mem.ReadU32(c.SP + 24u);
         c.S1 = mem.ReadU32(c.SP + 20u);
@@ -162,41 +156,28 @@
     public static void TE1_EntityIsNearPlayer(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m)
     {
         ZalriVel.Runtime.Memory.PSMemory mem = (ZalriVel.Runtime.Memory.PSMemory)m;
-        c.V0 = 0x80070000u << 0;
-        c.V0 = mem.ReadU16(c.V0 + 0x2E8A);
         c.V1 = mem.ReadU16(c.A0 + 0x0002);
-        // Differences are sign-extended to 16 bits before the absolute value. Example: 100 - 90 =
-        // 10, which is below 0x11, so the +6 test runs next.
-        c.V0 = c.V0 - c.V1;
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        if (((int)c.V0) < 0)
-        {
-            c.V0 = 0u - c.V0;
-        }
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        c.V0 = (((int)c.V0 < 0x11u) ? 1u : 0u);
-        if (c.V0 == 0)
+        // Example: 100 - 90 = 10, which is below 0x11, so the +6 test runs next.
+        if (TE1_AxisDistance(mem.ReadU16(0x80072E8Au), c.V1) >= 0x11)
         {
             // Failing the first test returns 0 without reading the second pair.
             c.V0 = 0u;
             return;
         }
-        c.V0 = 0u;
-        c.V0 = 0x80070000u;
-        c.V0 = mem.ReadU16(c.V0 + 0x2E8E);
         c.V1 = mem.ReadU16(c.A0 + 0x0006);
-        c.V0 = c.V0 - c.V1;
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        if (((int)c.V0) < 0)
+        // `V0` ends as 1 only when the +6 difference is below 0x21, i.e. at most 32; 40 gives 0.
+        c.V0 = (TE1_AxisDistance(mem.ReadU16(0x80072E8Eu), c.V1) < 0x21) ? 1u : 0u;
+    }
+
+    // Absolute difference of two halfwords, in 16-bit arithmetic. The second sign extension
+    // matters for a difference of exactly 0x8000: it stays -32768, so it passes any "below" test.
+    private static int TE1_AxisDistance(uint first, uint second)
+    {
+        uint difference = TE1_SignExtend16(first - second);
+        if (((int)difference) < 0)
         {
-            c.V0 = 0u - c.V0;
+            difference = 0u - difference;
         }
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        // `V0` ends as 1 only when the +6 difference is below 0x21, i.e. at most 32; 40 gives 0.
-        c.V0 = (((int)c.V0 < 0x21u) ? 1u : 0u);
+        return (int)TE1_SignExtend16(difference);
     }
 }
